SendToApi picks the body format from the runtime type of its data, but it only exists in a blocking form. Code that awaits its API calls must either hold a thread until the response arrives or use PostApiAsync and prepare the JSON string itself. Please provide an awaitable counterpart, SendToApiAsync, that accepts the same data and sends the same request. SendToApi itself must behave as it does now.

SendToApi checks its url and data, creates a RestClient and an empty RestRequest, fills the request according to what data is at runtime, and then calls client.Post, which blocks until the response arrives. The header comment describes PostApiAsync and PostApi as an awaitable and blocking pair, but SendToApi has no such partner. A caller in async code who has an object rather than a ready JSON string therefore loses either the await or the automatic choice of body.

The part worth sharing is the choice of body, since it is what makes SendToApi different from the plain JSON methods. I move it into a private BuildRequest that takes data and returns the filled RestRequest, and both send methods call it. Copying the branches into a second method would be quicker, but the two could then drift apart and the same object would go out differently depending on which one is called. Wrapping SendToApi in Task.Run is the other shortcut, and it still occupies a thread for the whole call, which is exactly the cost to avoid. The new method awaits client.PostAsync, the call the file already relies on for PostApiAsync.

Take url.SendToApi("abc"): today the string counts as ready-made JSON and abc is sent literally, without quotes around it. With new { id = 5 } the data reaches the final branch, and AddJsonBody serializes it to a body like {"id":5}. Both results stay as they are, because the branches themselves do not change, only the method they live in. Today an async caller with that second object has nothing to await on this path; afterwards await url.SendToApiAsync(new { id = 5 }) sends the same JSON body and yields the response content as a string.

The argument checks are repeated in the async method with the same exception types and messages. There is one difference in timing: because the method is async, an empty url or null data surfaces when the task is awaited, not at the moment of the call. I accept that, as it is how async methods normally behave. The null-response check and returning only Content also match SendToApi, and I add no status check, so the two stay interchangeable. The header comment has to mention the new pair as well, otherwise it describes only half of the send methods.

A test should run both methods against a local listener and compare the body and content type they produce for a JSON string and for a plain object, then do the same for any other data type that gets its own treatment. It should also pin down that SendToApiAsync throws ArgumentException for a blank url and ArgumentNullException for null data once awaited, and that SendToApi still throws both directly.

@@ -2,8 +2,8 @@
  * Sends HTTP POST requests through RestSharp to a URL given as the extension target and returns
  * the raw response body as a string. Each method builds a fresh RestClient for the full URL and an
  * empty RestRequest, so the request goes to that URL itself. PostApiAsync and PostApi differ only
- * in being awaitable or blocking, while SendToApi chooses the body format from the runtime type of
- * its data. None of them checks the status code; only Content is returned.
+ * in being awaitable or blocking. So do SendToApiAsync and SendToApi, which choose the body format
+ * from the runtime type of the data. None of them checks the status code; only Content is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,21 @@
                 throw new ArgumentNullException(nameof(data), "داده برای ارسال نمی‌تواند null باشد.");
 
             var client = new RestClient(url);
+            var request = BuildRequest(data);
+
+            // The response is returned whether or not the call succeeded, with no status check
+            // beyond the null test.
+            var response = client.Post(request);
+
+            if (response == null)
+                throw new Exception("پاسخ API خالی بود.");
+
+            return response.Content;
+        }
+
+        // Shared by SendToApi and SendToApiAsync, so both send the same body for the same data.
+        private static RestRequest BuildRequest(object data)
+        {
             var request = new RestRequest();
 
             // A string is taken as ready-made JSON and not serialized again, so a string like abc
@@ -110,9 +125,28 @@
                 request.AddJsonBody(data);
             }
 
-            // The response is returned whether or not the call succeeded, with no status check
-            // beyond the null test.
-            var response = client.Post(request);
+            return request;
+        }
+
+        /// <summary>
+        /// ارسال داده به API به صورت غیر همزمان
+        /// </summary>
+        /// <param name="url">آدرس کامل API</param>
+        /// <param name="data">داده برای ارسال (object یا JSON string)</param>
+        /// <returns>پاسخ سرور به صورت string</returns>
+        public static async Task<string> SendToApiAsync(this string url, object data)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("آدرس API نمی‌تواند خالی باشد.", nameof(url));
+
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "داده برای ارسال نمی‌تواند null باشد.");
+
+            var client = new RestClient(url);
+            var request = BuildRequest(data);
+
+            // As in SendToApi, there is no status check beyond the null test.
+            var response = await client.PostAsync(request);
 
             if (response == null)
                 throw new Exception("پاسخ API خالی بود.");
